When loading, saving or deleting an accept reason fails, the user is never told. A refused save or delete simply does nothing, and a failed load or a lost connection surfaces as an unhandled exception. People cannot tell whether their work is stored or what to do next.

Please have the dialog say which action failed, give the status the server returned or say that it did not answer, and offer to try again. Giving up must keep any entered data and must not open a record that failed to load. A failed load should no longer throw to the page that opens the editor.

The dialog has four requests: the load in ShowEditor, the PUT and the POST in ValidSubmit, and the DELETE in deleteAcceptReason. None of them says anything when it goes wrong. The three that change data test response.IsSuccessStatusCode and quietly return, and the comment at the top of the class admits as much: a failed response leaves the editor open without any message. To the user, a refused save looks like a button that does not work.

The load behaves differently but no better. GetFromJsonAsync throws on a non-success status, so the failure leaves ShowEditor as an HttpRequestException. The setup page awaits ShowEditor for both a new and an existing record, and probably does nothing special with an exception, so the user gets whatever the application does with unhandled errors. A dropped connection has the same effect on the other three calls, because the status check is only reached when some response comes back.

There is a second flaw in the load. SalesAcceptReasonId is assigned before the request, while salesAcceptReason is assigned after it. If the request fails, the id names one record and the object still holds another. That does no harm as long as the editor stays hidden, but the id decides where a save or delete goes, so I prefer the two to change together, once the record is there.

For telling the user, I reuse what deleteAcceptReason already does: dialogService.ShowDialog with "confirm-dialog", a text, a semicolon and a title, where only the reply "ok" means yes. A question fits that dialog better than a bare notice, since it already returns an answer. So the failure becomes a question: this went wrong, do you want to try again? I do not need a new dialog, new markup or an error area in the form, none of which this class can provide by itself.

The four calls differ only in which request they send and which sentence describes the failure. I therefore write one private method, sendWithRetry, which takes a delegate that sends the request and the sentence to show. It loops until the server answers with a success status, in which case it returns true, or until the user declines, in which case it returns false. Each caller then keeps its existing shape: a check followed by an early return. Writing the question into each branch would mean four copies of the same loop and the same exception handling.

A delegate is necessary, not just convenient. Each attempt has to be a fresh request with its own response, and a task that has already completed cannot be sent again. It also means that a repeated save serialises salesAcceptReason as it stands at that moment. For the load, the delegate reads the body into a local variable while the response is still alive, because the helper disposes the response as soon as it has looked at the status.

Two kinds of failure deserve different words. If there is a response, its numeric status goes into the text; I use the number because a reason phrase can be empty in a browser. If there is none, HttpClient throws HttpRequestException, or TaskCanceledException on a timeout, and the text says the server did not answer. No cancellation token is passed to any of these calls, so a cancelled task can be read as a timeout. Any other exception, such as one from malformed JSON in the loaded record, still propagates, since sending the same request again is unlikely to cure it.

Take an existing record with the id "ab12" and a server that answers 503 to the load. Today SalesAcceptReasonId becomes "ab12", the request goes to the path ending in "AB12", and ShowEditor throws with salesAcceptReason untouched. With the new code the dialog receives "The accept reason could not be loaded. The server answered with status 503. Do you want to try again?", followed by the semicolon and the localised title. On "ok" the GET is sent again; on anything else ShowEditor returns with the id and the record both as they were, and the editor is not opened.

Now take a new record whose POST is answered with 500. Today the method returns and the screen shows no sign of it. With the new code the user reads that the accept reason could not be saved and that the status was 500. If the second attempt succeeds, sendWithRetry returns true and the method carries on past the check as after any successful save. If the user declines, the early return is taken and the typed data stays in the object.

The awkward case is a POST that gets no answer, because the server may have stored the record before the connection broke. Repeating it could create a duplicate. For that reason nothing is retried automatically: only the user decides, and the text says the server did not answer without claiming that nothing was stored. A repeated DELETE has a milder version of this, where the second attempt may report 404 because the first one worked. The status in the text at least makes that recognisable.

The new sentences go through Loc like the existing ones, but I use the full English sentence as the key. A string localizer returns the key itself when it finds no resource, so the dialog is readable before any translation is added. None of the sentences contains a semicolon, which matters because the dialog probably splits its text and title there. It still has to be checked that "confirm-dialog" can be shown while the editor is hidden, because the load asks before the editor opens, whereas the delete confirmation belongs to an open editor.

A test should use a fake message handler and a fake dialog service. It should pin down that a failure followed by "ok" and a success sends exactly two requests and completes the save, that any other reply sends only one and keeps the entered record, and that a thrown HttpRequestException leads to the same question. For the load, it should check that giving up leaves SalesAcceptReasonId at its earlier value and that ShowEditor returns normally. A first-time success must never open the dialog.

@@ -3,7 +3,8 @@
  * with IsVisible switching the editor on and off. ShowEditor must run first: it sets
  * SalesAcceptReasonId and loads the record or a blank one. The id "new" then selects create mode
  * for both submit and delete. After a successful save or delete, DataChanged is raised so the
- * parent can react; a failed response leaves the editor open without any message.
+ * parent can react. A failed load, save or delete is shown to the user, who can send the request
+ * again or give up; giving up leaves the editor and its record as they were.
  */
 using SELVANO.Client.Resources;
 using SELVANO.Shared.Models;
@@ -44,11 +45,26 @@
     {
         if (id != "new")
         {
+            // The id and the record are set together, and only once the record has arrived. If the
+            // user gives up on a failed load, both keep their previous values and IsVisible is
+            // unchanged.
+            OpportunityAcceptReason loaded = null;
+            bool received = await sendWithRetry(async () =>
+            {
+                // The id is upper-cased before it goes into the URL.
+                var response = await Http.GetAsync("/api/opportunityacceptreasons/" + id.ToUpper());
+                if (response.IsSuccessStatusCode)
+                {
+                    loaded = await response.Content.ReadFromJsonAsync<OpportunityAcceptReason>();
+                }
+                return response;
+            }, Loc["The accept reason could not be loaded."]);
+            if (!received)
+            {
+                return;
+            }
             SalesAcceptReasonId = id;
-            // The id is upper-cased before it goes into the URL. GetFromJsonAsync throws on a
-            // non-success status, so a failed load leaves the previous record in place and
-            // IsVisible unchanged.
-            salesAcceptReason = await Http.GetFromJsonAsync<OpportunityAcceptReason>("/api/opportunityacceptreasons/" + SalesAcceptReasonId.ToUpper());      
+            salesAcceptReason = loaded;
         }
         else
         {
@@ -64,8 +80,10 @@
         // other id is PUT to its own URL.
         if (SalesAcceptReasonId != "new")
         {
-            var response = await Http.PutAsJsonAsync("/api/opportunityacceptreasons/" + SalesAcceptReasonId.ToUpper(), salesAcceptReason);
-            if (!response.IsSuccessStatusCode)
+            string target = "/api/opportunityacceptreasons/" + SalesAcceptReasonId.ToUpper();
+            bool saved = await sendWithRetry(() => Http.PutAsJsonAsync(target, salesAcceptReason),
+                Loc["The accept reason could not be saved."]);
+            if (!saved)
             {
                 // Returning here skips the hiding below, so the editor stays open with the user's
                 // edits after a failed save.
@@ -76,8 +94,11 @@
         else
         {
             string target = "api/opportunityacceptreasons";
-            var response = await Http.PostAsJsonAsync(target, salesAcceptReason);
-            if (!response.IsSuccessStatusCode)
+            // When no answer came back the record may already be stored, so it is only sent again
+            // if the user asks for it.
+            bool saved = await sendWithRetry(() => Http.PostAsJsonAsync(target, salesAcceptReason),
+                Loc["The accept reason could not be saved."]);
+            if (!saved)
             {
                 return;
             }
@@ -98,8 +119,10 @@
             {
                 return;
             }
-            var response = await Http.DeleteAsync("/api/opportunityacceptreasons/" + SalesAcceptReasonId.ToUpper());
-            if (!response.IsSuccessStatusCode)
+            string target = "/api/opportunityacceptreasons/" + SalesAcceptReasonId.ToUpper();
+            bool deleted = await sendWithRetry(() => Http.DeleteAsync(target),
+                Loc["The accept reason could not be deleted."]);
+            if (!deleted)
             {
                 return;
             }
@@ -107,6 +130,40 @@
             IsVisible = false;
         }
     }
+
+    // Sends one request. While it fails, the user is told what went wrong and asked whether to send
+    // it again. Returns true once the server has answered with a success status and false when the
+    // user gives up.
+    async Task<bool> sendWithRetry(Func<Task<HttpResponseMessage>> send, string failure)
+    {
+        while (true)
+        {
+            string detail;
+            try
+            {
+                using var response = await send();
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+                detail = $"{Loc["The server answered with status"]} {(int)response.StatusCode}.";
+            }
+            // No cancellation token is passed to the requests, so a cancelled task is a timeout.
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The request may still have reached the server, so the text does not claim that
+                // nothing was changed.
+                detail = Loc["The server did not answer."];
+            }
+            var answer = await dialogService.ShowDialog<string>("confirm-dialog", $"{failure} {detail} {Loc["Do you want to try again?"]};{Loc["Confirm"]}");
+            // As in the delete confirmation, any reply other than "ok" gives up.
+            if (answer != "ok")
+            {
+                return false;
+            }
+        }
+    }
+
     void cancel()
     {
         IsVisible = false;
